When a page built on the base template cannot load its precontent or postcontent control, the error that surfaces is whatever the control loader says about the combined virtual path. It does not say whether the header or the footer failed, nor whether the path came from AppSettings or from the page itself, so a small configuration slip is slow to trace. The failure should name the control, the path as supplied, the path actually tried and where that path came from. The exception type and HTTP status should stay as they are, and parse and compile errors inside a control should still surface untouched.

The template takes two paths from AppSettings, precontentTemplate and postcontentTemplate, and turns each into a control with a bare call to LoadControl on the result of JoinVirtualPath. Nothing surrounds either call, so when the loader refuses the path, its own exception leaves the page as it is. That exception knows only the joined path. It cannot know that the path was half configuration and half application root, or which of the two template slots it was meant for.

The joining makes this worse than it first looks. JoinVirtualPath trims a leading slash from the configured value and always puts the application path in front. Suppose the application lives at /shop and someone sets precontentTemplate to /shop/templates/Header.ascx, a reasonable guess. The loader is asked for /shop/shop/templates/Header.ascx, a string that appears nowhere in the configuration, and the present lines report at best that this doubled path is bad. With the new lines the message begins "The precontent control '/shop/shop/templates/Header.ascx' could not be loaded. Its path '/shop/templates/Header.ascx' comes from the 'precontentTemplate' key in AppSettings." Seeing both paths side by side gives the mistake away, and the loader's own text follows.

An empty setting is the second case I care about. A key that is present with an empty value yields an empty string, not null, so the null test passes and the joined path becomes /shop/. The loader probably rejects that with an HttpException about something that is not a control at all. Under the new lines the message shows the supplied path as '' and names the key, which is enough to act on. I do not want to treat an empty value as "no control configured" here, because that would change what the page renders, not how it reports a fault.

The path does not always come from configuration. PrecontentControl and PostcontentControl can be overridden, and the comment in the init code says so for the header. Blaming AppSettings in every case would send people to the wrong file. I therefore hand the configured value to the loading helper next to the value in use and compare them. If they match, the message names the key; if not, it names the runtime type of the page. For a page that returns templates/Special.ascx while the setting says something else, the reader is pointed at the page class. An override that happens to return exactly the configured string is attributed to the key, an inaccuracy I can accept since both places then hold the same value.

I considered checking that the file exists before loading it. That would need a mapping to a physical path, would duplicate part of what the loader already does, and would still miss the other reasons a load can fail. Wrapping the failure keeps the loader as the only judge of what is valid and leaves the successful route alone: the same joined path goes to the same LoadControl call, and the resulting control is inserted at the same position.

The type of the exception matters to anyone who already handles it. I catch HttpException and throw HttpException again, passing on the code from GetHttpCode, so a handler that catches that type or looks at the status sees what it sees today. The original travels as the inner exception, which keeps its stack trace. Its message is also appended to the new one, because some handlers record only the outermost text. A new exception type, or a configuration exception, would describe the cause nicely but would break such handlers.

Two subclasses need different treatment. HttpParseException and HttpCompileException mean the control was found and its contents are wrong. They carry details about the faulty source, and replacing them with a plain HttpException would hide that type from callers. They have to be caught ahead of the general case and rethrown with a bare throw. Exceptions that are not HttpException at all, such as one raised by a control's own code, pass through as well, since the path is probably not to blame for them.

The key names are now needed both for the lookup and for the message, so I keep them as private constants. If they were typed twice, a later rename could leave the message naming a key that nobody reads. The strings themselves stay the same, so existing web.config files keep working.

The additions are all private, which matters because the ASPEdit and ASPList generators write out page classes that inherit from IxlaZo.Web.AspTemplate. Those classes need no change, and they gain the clearer message for header and footer alike.

A test should pin down a missing header set through configuration, checking that the message holds the key, the supplied path and the joined path, and that the status equals the inner exception's. The same check belongs on the footer with postcontentTemplate, since swapped arguments would be easy to overlook. One more case should use an override with a different path and expect the page type in place of the key, and a last one should load a control with a markup error and expect the HttpParseException itself.

@@ -27,6 +27,12 @@
 	public class AspTemplate : System.Web.UI.Page
 	{
 		/// <summary>
+		/// AppSettings keys for the template controls, also quoted in the load error messages.
+		/// </summary>
+		private const string PrecontentSettingKey = "precontentTemplate";
+		private const string PostcontentSettingKey = "postcontentTemplate";
+
+		/// <summary>
 		/// Hold the AppSettings paths; they stay null when IncludePreAndPostContent() returns
 		/// false, so the fallback markup logic treats that as "no control configured".
 		/// </summary>
@@ -43,14 +49,14 @@
 			// Derived pages can return false to skip both config lookups and header output.
 			if( IncludePreAndPostContent() )
 			{
-				webConfigPrecontentControl = ConfigurationSettings.AppSettings["precontentTemplate"];
-				webConfigPostcontentControl = ConfigurationSettings.AppSettings["postcontentTemplate"];
+				webConfigPrecontentControl = ConfigurationSettings.AppSettings[PrecontentSettingKey];
+				webConfigPostcontentControl = ConfigurationSettings.AppSettings[PostcontentSettingKey];
 				virtualServerName = Request.ApplicationPath;
 
 				// A derived override can return its own path here; null selects the raw default
 				// markup instead.
 				if( PrecontentControl() != null )
-					Controls.AddAt( 0, LoadControl(JoinVirtualPath(virtualServerName, PrecontentControl())) );
+					Controls.AddAt( 0, LoadTemplateControl("precontent", PrecontentControl(), webConfigPrecontentControl, PrecontentSettingKey) );
 				else
 				{
 					HtmlTextWriter writer = null;
@@ -163,7 +169,50 @@
 
 			//post content ... derived classes may write user controls inside the OnInit method.
 			if( IncludePreAndPostContent() && PostcontentControl() != null )
-				Controls.Add( LoadControl(JoinVirtualPath(virtualServerName, PostcontentControl())) );
+				Controls.Add( LoadTemplateControl("postcontent", PostcontentControl(), webConfigPostcontentControl, PostcontentSettingKey) );
+		}
+
+		/// <summary>
+		/// Loads a pre or post content control.  A failure is reported together with the origin of
+		/// the path, because the joined path alone does not tell which setting or page to correct.
+		/// </summary>
+		private Control LoadTemplateControl(string contentName, string controlPath, string configuredPath, string settingKey)
+		{
+			string virtualPath = JoinVirtualPath(virtualServerName, controlPath);
+
+			try
+			{
+				return LoadControl(virtualPath);
+			}
+			catch( HttpParseException )
+			{
+				// The control was found; this exception already describes the faulty markup.
+				throw;
+			}
+			catch( HttpCompileException )
+			{
+				// Likewise for code inside the control that does not compile.
+				throw;
+			}
+			catch( HttpException ex )
+			{
+				// Same exception type and status code as the loader gave, with the origin added.
+				throw new HttpException( ex.GetHttpCode(),
+					"The " + contentName + " control '" + virtualPath + "' could not be loaded. " +
+					"Its path '" + controlPath + "' comes from " +
+					DescribePathOrigin(controlPath, configuredPath, settingKey) + ". " + ex.Message, ex );
+			}
+		}
+
+		/// <summary>
+		/// A path that differs from the configured one was supplied by an override in the page.
+		/// </summary>
+		private string DescribePathOrigin(string controlPath, string configuredPath, string settingKey)
+		{
+			if( controlPath == configuredPath )
+				return "the '" + settingKey + "' key in AppSettings";
+			else
+				return "the page class '" + GetType().FullName + "'";
 		}
 
 		private static string JoinVirtualPath(string basePath, string relativePath)
